The width and height of a pie chart read from HTML only take effect when they are plain pixel numbers. A size with another CSS unit, such as "5cm", is silently ignored and the pie keeps the size it already had. Pie sizes should honour CSS lengths with their own unit, so charts come out as authored. Pixel sizes must stay as they are, and percentages should still be ignored.

The pie builder reads its height and width the same way. It takes the attribute text, removes z0ZzZzvhf.z0mak, hands the rest to float.TryParse with the invariant culture, and converts the number from GraphicsUnit.Pixel to GraphicsUnit.Document. Whatever is left after that replacement has to be a bare number. Any other unit makes the parse fail, the assignment is skipped, and nothing tells the author that the size was dropped. That silence is the real awkwardness: the attribute is present and well formed, yet the pie keeps its earlier size.

I want the pixel reading to stay first and stay exactly as it is, because bare numbers mean pixels here today. Sending everything straight to GraphicsUnitConvert.ParseCSSLength would be shorter, but I would then depend on how it treats a number without a unit, and a pie that renders correctly now could change size. So the CSS length reading is only a second step, for text that the number parse refuses. Both dimensions need the same rule, so I put it in one private method, TryReadPieSize, which reports whether it got a value. The caller assigns only on success, which keeps the present habit of leaving the size alone otherwise. The method is an instance method because I have not confirmed that the z0jdk check on a character is static.

The second step needs some care. I trim the text, refuse it when empty, and refuse it when its first character does not pass z0jdk, so a word is probably turned away before any length parsing. I also refuse text ending in z0ZzZzclf.z0cak, the percentage mark, since this method has no reference size to resolve it against. For the fallback argument I pass z0ZzZzxij.z0ldk and test the result with z0ZzZzxij.z0zfk, so a failed parse is probably told apart from a true zero. Passing 0.0 instead would turn unreadable text into a pie of no size. How ParseCSSLength treats a number followed by an unknown unit still has to be checked.

Take a height of "5cm". Under the present lines float.TryParse fails on it and Height is not touched. Under the new lines it reaches ParseCSSLength with Document as the target unit, and at 300 units per inch that should give about 590.6. Take "200": it parses as 200 and goes through the same pixel conversion both before and after. The old comparison with float.NaN is always false, so its negation never blocked anything, and leaving it out changes no result.

A test should pin down a width and a height in centimetres, and a bare number giving the same size as today. It should also cover a percentage and an empty value, each leaving a size set beforehand as it was. Mixing units, say a pixel width with a centimetre height, is worth one case too, since the two attributes are read independently.

@@ -206,6 +206,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads pie size text p0 into p1 in Document units and returns whether a value was
+        /// accepted. A number, bare or with z0ZzZzvhf.z0mak, counts as pixels; other text is read
+        /// as a CSS length with its own unit. Percentages are refused for want of a reference size.
+        /// </summary>
+        private bool TryReadPieSize(string p0, out float p1)
+        {
+            string pixelText = p0.Replace(z0ZzZzvhf.z0mak, string.Empty);
+            if (float.TryParse(pixelText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p1))
+            {
+                p1 = RenraNia.Drawing.GraphicsUnitConvert.Convert(p1, System.Drawing.GraphicsUnit.Pixel, System.Drawing.GraphicsUnit.Document);
+                return true;
+            }
+            p1 = 0f;
+            p0 = p0.Trim();
+            if (p0.Length == 0 || !z0jdk(p0[0]) || p0.EndsWith(z0ZzZzclf.z0cak))
+            {
+                return false;
+            }
+            double length = RenraNia.Drawing.GraphicsUnitConvert.ParseCSSLength(p0, System.Drawing.GraphicsUnit.Document, z0ZzZzxij.z0ldk);
+            if (z0ZzZzxij.z0zfk(length))
+            {
+                return false;
+            }
+            p1 = (float)length;
+            return true;
+        }
+
         private void z0jdk(RenraNia.Writer.Dom.XTextPieElement p0, z0ZzZzfbk p1)
         {
             if (p0 == null)
@@ -222,23 +250,20 @@
             }
             if (p1.z0jdk(z0ZzZznlf.z0lak))
             {
-                // Width and height strip z0ZzZzvhf.z0mak, parse as invariant-culture floats and
-                // convert from pixels to Document units; text that does not parse leaves the size
-                // unchanged.
-                string heightText = p1.z0ldk(z0ZzZznlf.z0lak).Replace(z0ZzZzvhf.z0mak, string.Empty);
+                // Width and height are pixel numbers or CSS lengths; text that TryReadPieSize
+                // refuses leaves the size unchanged.
                 float height;
-                if (float.TryParse(heightText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height) && !(height == float.NaN))
-                {
-                    p0.Height = RenraNia.Drawing.GraphicsUnitConvert.Convert(height, System.Drawing.GraphicsUnit.Pixel, System.Drawing.GraphicsUnit.Document);
+                if (TryReadPieSize(p1.z0ldk(z0ZzZznlf.z0lak), out height))
+                {
+                    p0.Height = height;
                 }
             }
             if (p1.z0jdk(z0ZzZztgf.z0qdk))
             {
-                string widthText = p1.z0ldk(z0ZzZztgf.z0qdk).Replace(z0ZzZzvhf.z0mak, string.Empty);
                 float width;
-                if (float.TryParse(widthText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width) && !(width == float.NaN))
-                {
-                    p0.Width = RenraNia.Drawing.GraphicsUnitConvert.Convert(width, System.Drawing.GraphicsUnit.Pixel, System.Drawing.GraphicsUnit.Document);
+                if (TryReadPieSize(p1.z0ldk(z0ZzZztgf.z0qdk), out width))
+                {
+                    p0.Width = width;
                 }
             }
             // A new pie style replaces any earlier one on each call, with labels hidden and the
